Countdowns longer than a day are hard to read. The shared timer text puts everything above an hour into the hours figure, so an event with two days, two hours, five minutes and nine seconds left shows as "50:05:09" and the player has to do the division. Screens should be able to ask for whole days to be shown separately, as in "2d 02:05:09", both for plain durations and for the lives timers, whichever way the end is given. Screens that do not ask must keep exactly the text they have today.

FormatTimeRemaining is where the countdown text is built. It lifts a negative span to zero, and then has two shapes: from one hour up it prints the total hours followed by minutes and seconds, and below an hour only minutes and seconds. The hours figure is the integer part of TotalHours, so it has no ceiling. That is correct arithmetic, but once a timer runs past a day the figure stops meaning much to a player.

Take a span of 50 hours, 5 minutes and 9 seconds. Today TotalHours is a little over 50, the hours branch is taken, and the text is "50:05:09". What a player wants to know is that the event ends the day after tomorrow, and nothing in that string says so. I want a caller to be able to get "2d 02:05:09" for the same span.

The question is whether to make that the new behaviour for everyone. EventTimer, GuildEventPopupController and IdleChestPanelControl all call FormatTimeRemaining with just a span, and their text fields were probably laid out for the present width. A prefix such as "2d " makes the string longer, and I cannot judge every layout from here. So it becomes a choice made by the caller: an optional boolean, off by default, which leaves those calls compiling as they are and returning the same strings.

I considered a separate formatting method for long timers instead. It would need its own handling of spans that have run out, and its own fallback to the shorter shapes once less than a day remains, because a countdown crosses that boundary while it is on screen. Both already live in FormatTimeRemaining, so one more branch there, after the clamp and before the hours test, reuses them. A timer that opts in simply slides from the days shape to the hours shape and then to minutes and seconds.

For the condition I prefer the integer Days component over comparing TotalDays with one. Days is also the figure that gets printed, so the test and the text cannot disagree. At exactly 24 hours the opted-in text is "1d 00:00:00", and a second later it is "23:59:59", the same as without the option. Days is the largest component a TimeSpan has, so a ten-day span prints "10d" with nothing lost. I pad the hours to two digits after the day figure, so that the text does not change width each time the hours pass ten.

The three GetFormattedTimeLeftForLives overloads need the choice too. They take a span, an end time or an end time in milliseconds, and each hands its work on, the last through the DateTime one. TimerUI goes through these rather than through FormatTimeRemaining, and a period of unlimited lives can probably outlast a day, so leaving them out would put the feature out of reach for the timers that may want it. Each gets the same optional argument and passes it along. The first parameter types stay distinct, so a call with one argument still resolves as it does now.

The passing along is the easiest thing to get wrong. If the milliseconds overload took the flag but forgot to hand it to the DateTime overload, everything would still compile and the days would just never appear. That is why I want each overload exercised with the option on, and not only FormatTimeRemaining itself.

The comment above FormatTimeRemaining also needs attention. It says "Hours and minutes" for the long shape, while its own example "1:05:00" and the format string include seconds. Since I have to describe the new shape there anyway, I will state the existing ones correctly and mention that a span that has run out reads "00:00", which follows from the clamp.

Tests should pin the default first: 50:05:09 stays "50:05:09" with one argument, and 24 hours stays "24:00:00". With the option on, the same two spans give "2d 02:05:09" and "1d 00:00:00", one second under a day gives "23:59:59", 4 minutes 59 seconds gives "04:59", and a negative span gives "00:00". The overloads that take an end time depend on the moving server clock, so their tests should pick an end well inside a day, say two days and twelve hours ahead, and check that the text starts with "2d ".

@@ -30,13 +30,24 @@
     }
 
     /// <summary>
-    /// Hours and minutes, or minutes and seconds under an hour, e.g. "1:05:00", "04:59".
+    /// Hours, minutes and seconds, or minutes and seconds under an hour, e.g. "1:05:00", "04:59".
+    /// A time that has run out shows as "00:00".
     /// </summary>
-    public static string FormatTimeRemaining(TimeSpan timeSpan)
+    /// <param name="timeSpan">The time left.</param>
+    /// <param name="showDays">
+    /// True to split whole days off the hours from one day up, e.g. "2d 03:00:00". By default the
+    /// hours keep counting, e.g. "51:00:00".
+    /// </param>
+    public static string FormatTimeRemaining(TimeSpan timeSpan, bool showDays = false)
     {
         if (timeSpan < TimeSpan.Zero)
         {
             timeSpan = TimeSpan.Zero;
+        }
+
+        if (showDays && timeSpan.Days >= 1)
+        {
+            return string.Format("{0}d {1:00}:{2:00}:{3:00}", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
         }
 
         if (timeSpan.TotalHours >= 1)
@@ -47,19 +58,34 @@
         return string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
     }
 
-    public static string GetFormattedTimeLeftForLives(TimeSpan timeLeft)
+    /// <summary>
+    /// The text of a lives timer with the given time left.
+    /// </summary>
+    /// <param name="timeLeft">The time left.</param>
+    /// <param name="showDays">True to show whole days apart from the hours.</param>
+    public static string GetFormattedTimeLeftForLives(TimeSpan timeLeft, bool showDays = false)
     {
-        return FormatTimeRemaining(timeLeft);
+        return FormatTimeRemaining(timeLeft, showDays);
     }
 
-    public static string GetFormattedTimeLeftForLives(DateTime endTime)
+    /// <summary>
+    /// The text of a lives timer that ends at the given server time.
+    /// </summary>
+    /// <param name="endTime">The end of the timer, in UTC.</param>
+    /// <param name="showDays">True to show whole days apart from the hours.</param>
+    public static string GetFormattedTimeLeftForLives(DateTime endTime, bool showDays = false)
     {
-        return FormatTimeRemaining(endTime - Instance.CurrentServerTime);
+        return FormatTimeRemaining(endTime - Instance.CurrentServerTime, showDays);
     }
 
-    public static string GetFormattedTimeLeftForLives(long endTimeMillis)
+    /// <summary>
+    /// The text of a lives timer that ends at the given server time.
+    /// </summary>
+    /// <param name="endTimeMillis">The end of the timer, in milliseconds from the epoch.</param>
+    /// <param name="showDays">True to show whole days apart from the hours.</param>
+    public static string GetFormattedTimeLeftForLives(long endTimeMillis, bool showDays = false)
     {
-        return GetFormattedTimeLeftForLives(DateTimeFromMillisFromEpoch(endTimeMillis));
+        return GetFormattedTimeLeftForLives(DateTimeFromMillisFromEpoch(endTimeMillis), showDays);
     }
 
     /// <summary>
